The every-reward response keeps its reward count and its reward list as two separate public fields, and nothing ties them together. Code that builds the response has to add each reward and also set the count by hand; a forgotten or wrong count produces bytes that read back incorrectly. Provide a supported way to add a reward that keeps the count right and refuses more than the count can express. Direct use of the fields must keep working.

In RES_EveryReward the number of rewards lives twice: once in lstCount, a public byte, and once as the size of packsDatalst, a public list. GetLength sizes the count field from lstCount but then loops up to packsDatalst.Count, so the two are treated as independent. The comment there already spells out the consequence: with lstCount 2 and three rewards, the length covers three while a reader takes only two and leaves the third in the stream. The rule that they must match exists only as a comment, and whoever fills the response has to honour it by hand.

I want one call that appends a reward and brings lstCount along with it. The alternative the code suggests is to derive the count from the list wherever it is written, or to turn lstCount into a computed property. Both touch existing behaviour: NetworkProxy assigns res.lstCount = 0 directly, so the field has to stay assignable, and changing what goes on the wire for a mismatched pair is more than this needs. A method beside the fields leaves those paths alone and gives building code a safe route.

Inside AddReward I set lstCount from packsDatalst.Count after the append instead of incrementing it. An increment would carry an earlier mismatch forward, whereas taking the list size repairs it. Starting from an empty list, three plain packsDatalst.Add calls today leave lstCount at 0, so the response announces no rewards while its length includes three. Three AddReward calls leave lstCount at 3, matching the list. If somebody has already put two rewards in directly and left lstCount at 0, a following AddReward gives 3, not 1.

The upper end needs care because lstCount is a byte. With 254 entries, one more is fine and the count becomes 255. With 255 entries, another append would make 256, which a cast to byte would normally turn into 0, and that is worse than failing. So the check comes first and throws RENVIVIAException before the list is touched; after a refusal the list still holds 255 and lstCount is unchanged. I leave null handling as it is with a direct append: AddReward does not test for it, and a null entry would probably only surface when the message is sized or written.

The comment in GetLength has to mention the new route, since it currently reads as if matching the two is always the caller's job; it still is for code that fills packsDatalst directly. Nothing calls AddReward yet, so existing output stays the same. A test should add three rewards, check that lstCount is 3, and do a save and load round trip that gives three back with no bytes left over. It should also cover the 255th reward being accepted, the 256th being refused with both fields unchanged, and a stale count being corrected by the next call.

@@ -584,9 +584,10 @@
         
         // The count field is sized from lstCount, but the loop sizes every element actually in
         // packsDatalst, so lstCount must equal packsDatalst.Count for the bytes to read back
-        // correctly. For example, lstCount 2 with three rewards gives a length and a Save output
-        // that include three rewards, while Load reads only two and leaves the third in the
-        // stream.
+        // correctly. AddReward keeps the two equal; code that fills packsDatalst directly has to
+        // set lstCount itself. For example, lstCount 2 with three rewards gives a length and a
+        // Save output that include three rewards, while Load reads only two and leaves the third
+        // in the stream.
         iTotalLength += Serializer.GetByteLength(lstCount);
         for (int i = 0; i < packsDatalst.Count; i++)
             iTotalLength += Serializer.GetMessageLength(packsDatalst[i]);
@@ -645,6 +646,24 @@
         this.bSubMessageFlag = bSubMessageFlag;
     }
 
+    /// <summary>
+    /// Appends one reward and sets lstCount to the resulting list size, so the count written to
+    /// the stream matches the rewards that follow it. The count is a single byte, so a reward
+    /// beyond the 255th is refused with an RENVIVIAException and the message is left unchanged.
+    /// </summary>
+    public void AddReward(Reward reward)
+    {
+        // Checked before the append: a larger size would not fit the cast below.
+        if (packsDatalst.Count >= byte.MaxValue)
+            throw new RENVIVIAException("RES_EveryReward.AddReward() - Too many rewards");
+
+        packsDatalst.Add(reward);
+
+        // Taken from the list rather than incremented, so a count that was out of step before
+        // this call is corrected as well.
+        lstCount = (byte)packsDatalst.Count;
+    }
+
     public bool hasReceive;//表示该奖励是否被领取
     public byte lstCount;//奖励池大小
     public List<Reward> packsDatalst;//奖励池
